A form that closes while its assets are still loading can be upset by them after it reopens. A late load from the earlier opening counts towards the new one, so OnOpened runs before the new assets are in.

Let a load belong to the opening that started it, and let its callback learn that it came too late. A refocus during loading should refresh only after OnOpened, using the latest data. Other code also needs to ask whether a form has finished opening, and to get an event when it does. Existing BeginLoadAsset and EndLoadAsset callers must keep working unchanged.

The loading phase of a form rests on one integer. BeginLoadAsset raises m_loadingAssetCount, EndLoadAsset lowers it, OnBeforeOpen sets it to 0, and OnUpdate calls OnOpened once m_waitOpened is true and the count is at or below 0. That works as long as every load finishes within the opening that started it. Nothing in these lines makes sure of that.

The weak point is that a bare decrement carries no identity. Say a form opens, starts one load, and is closed while the load is running. OnClose clears m_waitOpened, which rightly cancels the pending OnOpened, but the load itself is still out there. The form is opened again, the count returns to 0, and two new loads bring it to 2. Now the old load's callback calls EndLoadAsset and the count becomes 1. The first of the new loads makes it 0, and the next OnUpdate runs OnOpened while the second new load is still missing.

I can't repair this inside EndLoadAsset. It takes no argument, so it cannot know which opening the call comes from. Refusing to go below zero doesn't help either, because in the example the count never goes negative before the harm is done. Clearing the count on close is no better, since the stale call arrives after the next opening has begun. The caller has to hold something that remembers the opening.

So I add a small object per load, FormAssetLoad, handed out by BeginTrackedLoad and finished with Complete. The form keeps the unfinished ones in m_pendingLoads. When an opening ends, each of them is cut off from the form by clearing its owner reference. A later Complete finds no owner, changes nothing and returns false. In the example above, the old load returns false, the two new ones take the list from 2 to 1 to 0, and OnOpened waits for both.

The boolean result matters as much as the bookkeeping. A late callback usually holds an asset that nobody wants any more, and it should not write a sprite into a form that now displays something else. With the result it can release the asset and return. It also makes completing twice harmless: the second call returns false, where a second EndLoadAsset would lower the count once too often.

An alternative is an opening number that callers read at the start and pass back at the end. It is lighter, but it puts the comparison on each caller and does nothing about double completion within one opening. An object costs one small allocation per load, which is negligible next to loading an asset.

The existing pair has to stay exactly as it is. UICardLibrary calls BeginLoadAsset() and UICardDetails calls EndLoadAsset() with no arguments, so I leave both signatures and their counting alone and document the limit on EndLoadAsset. I also keep the two tallies apart. If tracked loads shared the integer, an extra EndLoadAsset could cancel out a tracked load. The condition in OnUpdate therefore asks for a count at or below 0 and an empty list, and a form that uses only the old pair sees the same test as before.

The same phase has a second gap in OnRefocus. It calls OnRefresh at once, even while m_waitOpened is still true. A subclass is then asked to refresh with assets it hasn't received, and afterwards OnOpened arrives with the older userData kept from OnBeforeOpen and may well overwrite what the refresh displayed. For instance, opening with data A and refocusing with B during loading gives OnRefresh(B) and then OnOpened(A). I want OnOpened(A) followed by OnRefresh(B).

For that I hold the refresh request in a flag and a userData field while the form is waiting. The flag is separate because null is a legitimate userData, so a null field can't mean that no refresh was requested. When several refocuses arrive during loading, only the last is kept, since each one describes the state the form should end up in. base.OnRefocus still runs immediately, so only the refresh hook moves. After opening, a refocus reaches OnRefresh directly, as it does now.

There is a subtle case inside OnOpened itself. By then m_waitOpened is false, so a refocus triggered from there refreshes immediately. If an older request were still held, it would run afterwards and put stale data on top. The direct path in OnRefocus therefore drops any held request before calling OnRefresh.

Code outside the form is told about the start of opening, because OnBeforeOpen fires OpenUIFormEventArgs before the assets are in, but nothing tells it that opening has finished. I add OpenedUIFormEventArgs and an IsOpened property. The new arguments derive from GameEventArgs and not from the open arguments: UIMainButton1 casts what it receives to OpenUIFormEventArgs, and a second object passing that cast would blur two different moments. The new type has its own id, so handlers registered for the present events don't receive it.

A subclass may close the form from OnOpened, for example when its data turns out to be invalid, and CloseUIForm probably reaches OnClose synchronously. Carrying on would then announce a closed form as opened. FinishOpening checks IsOpened after OnOpened, and again after the held refresh. Because both closing and reopening set it to false, a form that is reopened within the same call is also left for its own later OnUpdate.

Closing and opening need the same clean-up, so I put it in one method, ResetLoading. In OnClose it runs before base.OnClose, where m_waitOpened is cleared today, so the pending OnOpened is still cancelled at the same moment. In OnBeforeOpen it runs where the count is reset today, so loads begun before that point are still dropped, tracked ones included. The pause flag stays outside it, because it belongs to covering and not to loading.

A test should pin down the reopened form: a load from the first opening completes with false and OnOpened still waits for the second opening's loads. It should check that completing twice returns true and then false, and that a surplus EndLoadAsset doesn't release a tracked load. For refocus, two requests during loading should give one OnRefresh with the later data, after OnOpened and before the opened event is fired. Last, closing from within OnOpened should produce neither the held refresh nor the opened event.

@@ -1,10 +1,13 @@
 /*
  * Base for UGUI forms that adds lifecycle steps and events on top of the framework's UIFormLogic.
  * Opening fires an open event, then defers OnOpened until every BeginLoadAsset has been balanced
- * by EndLoadAsset, checked in each OnUpdate. Pause and resume reuse the close and open event
- * shapes through the derived Cover and Resume types, and a resume event fires only after a real
- * pause. OnDepthChanged folds group depth and in-group depth into one sortable Depth.
+ * by EndLoadAsset and every tracked load has completed, checked in each OnUpdate. A refresh asked
+ * for in the meantime waits for OnOpened too, and an opened event follows both. Tracked loads
+ * belong to one opening and are abandoned when it ends. Pause and resume reuse the close and open
+ * event shapes through the derived Cover and Resume types, and a resume event fires only after a
+ * real pause. OnDepthChanged folds group depth and in-group depth into one sortable Depth.
  */
+using System.Collections.Generic;
 using GameFramework.Event;
 using UnityEngine;
 using UnityGameFramework.Runtime;
@@ -55,6 +58,27 @@
         }
 
         /// <summary>
+        /// Fired once per opening, after OnOpened has run. It doesn't derive from
+        /// OpenUIFormEventArgs, because that event marks the start of opening.
+        /// </summary>
+        public class OpenedUIFormEventArgs : GameEventArgs
+        {
+            public static readonly int EventId = typeof(OpenedUIFormEventArgs).GetHashCode();
+            public override int Id => EventId;
+            public UGuiForm UIForm { get; private set; }
+
+            public OpenedUIFormEventArgs(UGuiForm uiForm)
+            {
+                UIForm = uiForm;
+            }
+
+            public override void Clear()
+            {
+                UIForm = null;
+            }
+        }
+
+        /// <summary>
         /// 恢复与打开同样处理
         /// </summary>
         public class ResumeUIFormEventArgs : OpenUIFormEventArgs
@@ -81,6 +105,41 @@
         }
 
         /// <summary>
+        /// One asset load that belongs to the opening it was started in. When that opening ends
+        /// the load is abandoned, and completing it no longer affects the form.
+        /// </summary>
+        public sealed class FormAssetLoad
+        {
+            private UGuiForm m_owner;
+
+            internal FormAssetLoad(UGuiForm owner)
+            {
+                m_owner = owner;
+            }
+
+            /// <summary>
+            /// Marks the load as finished. Returns false if it was already completed or its
+            /// opening has ended; the caller should then release the asset and leave the form alone.
+            /// </summary>
+            public bool Complete()
+            {
+                if (m_owner == null)
+                {
+                    return false;
+                }
+
+                m_owner.m_pendingLoads.Remove(this);
+                m_owner = null;
+                return true;
+            }
+
+            internal void Abandon()
+            {
+                m_owner = null;
+            }
+        }
+
+        /// <summary>
         /// Group depth 2 and in-group depth 5 give Depth 205; the ordering holds only while the
         /// in-group depth stays below 100.
         /// </summary>
@@ -91,6 +150,11 @@
         /// </summary>
         private int m_loadingAssetCount;
         /// <summary>
+        /// Unfinished tracked loads of the current opening. Kept apart from the count above, so a
+        /// surplus EndLoadAsset can't stand in for a tracked load.
+        /// </summary>
+        private readonly List<FormAssetLoad> m_pendingLoads = new List<FormAssetLoad>();
+        /// <summary>
         /// True from OnBeforeOpen until OnOpened runs or the form closes, whichever comes first.
         /// </summary>
         private bool m_waitOpened;
@@ -99,12 +163,22 @@
         /// Kept so the deferred OnOpened gets the same userData that OnBeforeOpen received.
         /// </summary>
         private object m_openUserData;
+        /// <summary>
+        /// True when a refocus came in during loading; a separate flag, since userData may be null.
+        /// </summary>
+        private bool m_refreshPending;
+        private object m_refreshUserData;
 
         /// <summary>
         /// 需要显示的货币栏，为空则不显示
         /// </summary>
         public UIDiamondParam NeedDiamondParam { get; set; }
 
+        /// <summary>
+        /// True from just before OnOpened runs until the form closes; false while still loading.
+        /// </summary>
+        public bool IsOpened { get; private set; }
+
         public int Depth { get; private set; }
 
         public void Close()
@@ -120,9 +194,24 @@
             m_loadingAssetCount++;
         }
 
+        /// <summary>
+        /// Can't tell which opening the load came from; use BeginTrackedLoad for loads that may
+        /// outlive the form being open.
+        /// </summary>
         public void EndLoadAsset()
         {
             m_loadingAssetCount--;
+        }
+
+        /// <summary>
+        /// Starts a load that holds back OnOpened until its Complete is called, and that is
+        /// abandoned when the form closes.
+        /// </summary>
+        public FormAssetLoad BeginTrackedLoad()
+        {
+            FormAssetLoad load = new FormAssetLoad(this);
+            m_pendingLoads.Add(load);
+            return load;
         }
 
         /// <summary>
@@ -154,8 +243,8 @@
         protected internal override void OnBeforeOpen(object userData)
         {
             base.OnBeforeOpen(userData);
-            // Resetting here drops any BeginLoadAsset calls made before the open began.
-            m_loadingAssetCount = 0;
+            // Resetting here drops any loads, counted or tracked, begun before the open began.
+            ResetLoading();
             m_waitOpened = true;
             m_openUserData = userData;
             // Fires before assets have loaded, so listeners see the form ahead of OnOpened.
@@ -175,9 +264,10 @@
 
         protected internal override void OnClose(object userData)
         {
-            // Cleared before base.OnClose, so closing during loading cancels the pending OnOpened,
-            // and a form closed while covered won't fire a resume event after reopening.
-            m_waitOpened = false;
+            // Cleared before base.OnClose, so closing during loading cancels the pending OnOpened
+            // and abandons its tracked loads, and a form closed while covered won't fire a resume
+            // event after reopening.
+            ResetLoading();
             m_paused = false;
             base.OnClose(userData);
             GameEntry.Event.Fire(this, new CloseUIFormEventArgs(this));
@@ -206,19 +296,73 @@
         protected internal override void OnRefocus(object userData)
         {
             base.OnRefocus(userData);
+            if (m_waitOpened)
+            {
+                // Still loading: keep only the latest request and refresh after OnOpened.
+                m_refreshPending = true;
+                m_refreshUserData = userData;
+                return;
+            }
+
+            // A refocus from inside OnOpened lands here and replaces any older request.
+            m_refreshPending = false;
+            m_refreshUserData = null;
             // Refocus reuses the subclass's OnRefresh hook with the new userData.
             OnRefresh(userData);
         }
 
+        /// <summary>
+        /// Clears everything that belongs to a single opening and abandons its tracked loads.
+        /// </summary>
+        private void ResetLoading()
+        {
+            m_loadingAssetCount = 0;
+            m_waitOpened = false;
+            m_openUserData = null;
+            m_refreshPending = false;
+            m_refreshUserData = null;
+            IsOpened = false;
+            foreach (FormAssetLoad load in m_pendingLoads)
+            {
+                load.Abandon();
+            }
+            m_pendingLoads.Clear();
+        }
+
+        private void FinishOpening()
+        {
+            m_waitOpened = false;
+            IsOpened = true;
+            OnOpened(m_openUserData);
+            // OnOpened or OnRefresh may close the form, which ends this opening.
+            if (!IsOpened)
+            {
+                return;
+            }
+
+            if (m_refreshPending)
+            {
+                object refreshUserData = m_refreshUserData;
+                m_refreshPending = false;
+                m_refreshUserData = null;
+                OnRefresh(refreshUserData);
+                if (!IsOpened)
+                {
+                    return;
+                }
+            }
+
+            GameEntry.Event.Fire(this, new OpenedUIFormEventArgs(this));
+        }
+
         protected internal override void OnUpdate(float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(elapseSeconds, realElapseSeconds);
-            // With no BeginLoadAsset calls the count is 0, so OnOpened runs on the first OnUpdate
-            // after opening.
-            if (m_waitOpened && m_loadingAssetCount <= 0)
-            {
-                m_waitOpened = false;
-                OnOpened(m_openUserData);
+            // With no loads begun the count is 0 and the list is empty, so OnOpened runs on the
+            // first OnUpdate after opening.
+            if (m_waitOpened && m_loadingAssetCount <= 0 && m_pendingLoads.Count == 0)
+            {
+                FinishOpening();
             }
         }
 
